The batch view contract can remove thumbnails for a whole set of pages, but adding and refreshing work on one page at a time. Anyone inserting a run of scanned pages must advance the position by hand and decide what happens when one page is refused, and each place that refreshes several pages repeats a similar loop.

Callers should be able to add several pages from a given position, in order and without gaps, and refresh several pages by page object. One failure must not stop the rest, and the overall result should report it. Existing batch views and callers must keep working unchanged.

The contract is lopsided. RemoveThumbnailsCorrespondingToPages takes a sequence of pages, while AddNewThumbnail takes one position and one ScanToPDFPage, and the page-based RefreshThumbnail takes one page. Scanning naturally produces pages in runs, so a plugin that has several pages in hand has to write the loop itself, even though the same plugin can remove those pages with a single call.

For adding, that loop is easy to get wrong. Take pages A, B and C to be placed from position 3. If a caller passes 3 every time and the view inserts at the position it is given, A goes in first, B then pushes it along, and C pushes both, so the run ends up as C, B, A. The caller has to pass 3, 4 and 5, and nothing in the present summary of AddNewThumbnail says so. With the new operation the caller passes 3 and the three pages once, and the view receives exactly those three positions in that order.

The other trap is the bool that AddNewThumbnail returns. Its summary does not explain it, but it is most probably true when the page went in. If B is refused in the example above, a loop that advances regardless asks for position 5 for C although only A has been added, which leaves a hole or an out-of-range request. I advance the position only after a successful add, so A goes to 3, B is tried at 4 and refused, and C is then added at 4. The overall result is false, because one of the pages is missing.

The obvious home for both operations would be the interface itself, next to the plural removal. I decide against that because every class implementing IScanToPDFBatchView would stop compiling until it gained two more methods, and the interface sits in a plugin namespace, so implementers may well exist outside the main program. Each of them would also write the same loop again. Default bodies in the interface would avoid this, but they need a newer language version and runtime than I want to assume here.

Extension methods on the interface give the same calling syntax without touching the contract. They need only AddNewThumbnail and the page-based RefreshThumbnail, so they work with any batch view that exists today. IScanToPDFUI exposes its MainView as an IScanToPDFBatchView, so code that reaches the view that way can call them directly. The one requirement is a project that targets a framework with extension method support, which is probably the case but worth confirming in the project settings.

The add operation copies the incoming sequence into a list before it touches the view. A caller may well pass a lazy sequence derived from the batch's own pages, and adding to the batch while enumerating it could throw halfway through or feed on its own output. The copy costs little next to drawing thumbnails. The refresh operation enumerates directly, since a refresh should redraw pages and not change which pages are in the batch.

Refreshing goes through the page overload and not the index one, because the existing summary already recommends it as protection against stale indexes, and that advice matters even more when several pages are handled in a row. Each page is attempted even if an earlier one fails. With pages A and B where A returns false, B is still refreshed and the call returns false. An empty sequence makes no calls on the view in either operation and returns true, since nothing failed.

Nothing changes for existing callers: the signatures in the interface stay as they are, and the names of the new operations are plural, so they do not compete with the single-page methods in overload resolution. I add pointers in the summaries of the single add, the plural removal and the page-based refresh, because someone reading the interface would otherwise not learn that the multi-page forms live beside it. The banner comment at the top also has to mention them, as it describes only the interface.

Tests can use a small fake view that records its calls. They should pin down the positions 3, 4, 5 for three accepted pages, the reuse of position 4 after a refusal together with the false result, and the empty sequence. One more should pass a sequence drawn from the fake's own page list and check that it completes, and one should confirm that a failed refresh does not prevent the next page from being refreshed.

@@ -2,7 +2,8 @@
 
 // ============================================================
 // CLASS - IScanToPDFBatchView
-// Interface for the batch viewer
+// Interface for the batch viewer, followed by the operations on
+// several pages that are built on top of it
 // ============================================================
 
 namespace ScanToPDF.Plugin
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Adds a new thumbnail item at the position specified
-        /// using the parameters supplied
+        /// using the parameters supplied. To add a run of pages use
+        /// AddNewThumbnails in ScanToPDFBatchViewExtensions
         /// </summary>
         bool AddNewThumbnail(int position, ScanToPDFPage scanToPDFPage);
 
@@ -25,7 +27,8 @@
         void RemoveThumbnailsCorrespondingToPage(ScanToPDFPage pageToRemove);
 
         /// <summary>
-        /// Remove thumbnails from the batch corresponding to specified page objects
+        /// Remove thumbnails from the batch corresponding to specified page objects.
+        /// Adding and refreshing several pages is in ScanToPDFBatchViewExtensions
         /// </summary>
         void RemoveThumbnailsCorrespondingToPages(IEnumerable<ScanToPDFPage> pagesToRemove);
 
@@ -37,7 +40,8 @@
         /// <summary>
         /// Calls refresh on a page specified by the page object.
         /// Should be prferred to by-index refreshment to avoid problems
-        /// with stale indexes
+        /// with stale indexes. To refresh several pages use
+        /// RefreshThumbnails in ScanToPDFBatchViewExtensions
         /// </summary>
         bool RefreshThumbnail(ScanToPDFPage page);
 
@@ -73,4 +77,48 @@
         /// </summary>
         void SetCurrentThumbnail(ScanToPDFPage page);
     }
+
+    /// <summary>
+    /// Operations on several pages at once, available for every batch view
+    /// </summary>
+    public static class ScanToPDFBatchViewExtensions
+    {
+        /// <summary>
+        /// Adds the pages in order, the first at the position specified. A page that
+        /// cannot be added leaves no gap. Returns true only if every page was added
+        /// </summary>
+        public static bool AddNewThumbnails(this IScanToPDFBatchView batchView, int position, IEnumerable<ScanToPDFPage> scanToPDFPages)
+        {
+            // Copy first, the sequence may be drawn from the batch being changed
+            List<ScanToPDFPage> pagesToAdd = new List<ScanToPDFPage>(scanToPDFPages);
+            bool allAdded = true;
+
+            foreach (ScanToPDFPage page in pagesToAdd)
+            {
+                if (batchView.AddNewThumbnail(position, page))
+                    position++;
+                else
+                    allAdded = false;
+            }
+
+            return allAdded;
+        }
+
+        /// <summary>
+        /// Calls refresh on each of the pages, carrying on if one of them fails.
+        /// Returns true only if every page was refreshed
+        /// </summary>
+        public static bool RefreshThumbnails(this IScanToPDFBatchView batchView, IEnumerable<ScanToPDFPage> pagesToRefresh)
+        {
+            bool allRefreshed = true;
+
+            foreach (ScanToPDFPage page in pagesToRefresh)
+            {
+                if (!batchView.RefreshThumbnail(page))
+                    allRefreshed = false;
+            }
+
+            return allRefreshed;
+        }
+    }
 }
